A recorded event shows how serious it is only through its display color. Code that wants just the warnings and errors from the collected events has to compare colors or repeat the icon rules. Let an event say whether it reaches a given level of seriousness, leaving existing results unchanged.

The class already holds a view of how serious an event is, but it expresses it only as a color: orange for warnings, red for errors, black for anything else. That suits painting a row and little more. Registrator keeps its events in a List<RegEvent> and builds each one from a message and an icon, so picking out the problems is a natural next wish. Today that means testing Color against Color.Orange and Color.Red, which ties a filter to a palette choice, or listing icon types again at each place that filters.

I want one question on the event itself: is it at least as serious as a given NotifyIconType? IsAtLeast answers it by ranking both sides and comparing with >=. A plain comparison of the enum values would be shorter, but it relies on the order in which NotifyIconType declares its members, which I would have to check and which anyone could later rearrange. A private GetSeverity with the explicit ranks 2 for Error, 1 for Warning and 0 for the rest avoids that dependency and groups the types just as Color does. A simple yes/no property for "warning or error" would also work, but it could not ask for errors alone.

For an event whose icon is Error, the present code offers only Color.Red and the icon type itself. With the new method, IsAtLeast(NotifyIconType.Warning) is true because 2 >= 1, and so is IsAtLeast(NotifyIconType.Error). For a Warning event the first is true and the second false, since 1 >= 2 fails. An event with any other icon gives false for both.

Passing a level that is neither Warning nor Error ranks as 0, so every event passes, which is a sensible meaning for "no minimum". Icon can be changed after construction, so the rank is worked out on each call and not stored. Tests should pin the two levels against all three groups, the rank 0 level, and a changed Icon being picked up. Color keeps its mapping, and the header comment should describe the new comparison.

@@ -2,7 +2,9 @@
  * Records a notification message with its icon type and the local time at which it was created.
  * ToString formats it as the bracketed date string followed by the text, and the Color property
  * maps the icon type to a display color: orange for warnings, red for errors, black for anything
- * else. Every property keeps a public setter, so the text, icon and time can be changed after
+ * else. IsAtLeast ranks the icon type in the same three groups, errors above warnings and
+ * warnings above anything else, so that events can be filtered by how serious they are.
+ * Every property keeps a public setter, so the text, icon and time can be changed after
  * construction.
  */
 using System;
@@ -94,5 +96,26 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAtLeast(NotifyIconType level)
+        {
+            return GetSeverity(Icon) >= GetSeverity(level);
+        }
+
+        // Explicit ranks, so the result does not depend on the declaration order of the enum.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSeverity(NotifyIconType type)
+        {
+            switch (type)
+            {
+                case NotifyIconType.Error:
+                    return 2;
+                case NotifyIconType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
